Traffic cars never change lanes. The lane-change code exists, indicators included, but nothing ever marks a car as allowed to switch, so it never runs. Even if it did run, it has problems. It only recognises exactly three lanes, and only by exact float equality. A car that matches no lane would head for x = 0. It checks for space around the car's own spot rather than the lane it is moving into. It leaves the indicator on for good. Some traffic should change lanes near the player, safely and with a signal.

The present flow works like this. In Update, a car with isLaneSwitchable set waits until the player's z passes the car's z minus 30. It then clears the flag and starts SwitchToTargetLane. However, isLaneSwitchable is private, it starts false, and nothing in Start or anywhere else in the class ever sets it. The whole lane-change path is dead, and every traffic car holds its spawn lane until it is destroyed.

If the flag were true, the coroutine itself would still misbehave. It looks for colliders with OverlapSphere at the car's own position with radius 5. It goes ahead only if there is at most one, assuming that one is the car itself. That says nothing about whether the target lane is free. Any other collider near the car also blocks the change forever, since there is no retry. Such a collider would probably include the road surface, if it has one.

The lane is then found by comparing initXPos against LanePoints [0], [1] and [2] with ==. Spawn positions that carry the slightest float error fall through every branch. In that case targetXPos stays 0, no indicator lights, and the car still slides toward x = 0 even if that is no lane at all. Only three lanes are handled, and the indicator that is switched on is never switched off again. Also, initXPos is never updated, so the car's idea of its lane would go stale after a change.

I want a small share of ordinary traffic to change lanes as the player approaches, using the trigger distance that is already there. In Start, after the mode flags are known, a car becomes eligible when all of the following hold. It has at least two indicators. LanePoints has more than one entry; it is probably a float array, given the == comparisons against a float and the indexing, so I use its Length. The car's spawn x maps to a lane. It is not in two-way mode. And Random.value falls under laneSwitchChance.

I leave two-way mode out because there the neighbouring lane probably carries oncoming traffic. Those cars already have their own behaviour through the horn and the longer sensor set by SetDirection(1).

Lane lookup becomes FindLaneIndex. It returns the index of the nearest lane point within laneTolerance, or -1 otherwise. This replaces exact equality, and it works for any number of lanes. Suppose the lane points were -3, 0 and 3. A car at 2.9 is 0.1 from the third point and 2.9 from the second, so it maps to index 2. A car at 1.5 is more than 0.5 from every point, so it maps to -1. Such a car never becomes eligible and never jumps to x = 0. Under the present lines, the car at 2.9 would match no branch and aim for 0.

Choosing the target is PickTargetLane. It looks at laneIndex - 1 and laneIndex + 1, keeps only those inside the array and clear, and returns -1 for an unknown lane or when no neighbour is free. When both sides are free it keeps the old Random.Range (0, 10) < 5 coin toss. So the middle-lane behaviour of the three-lane case is unchanged: the lower lane half the time, the upper lane otherwise. From the edge lanes only the one inner neighbour remains, as before.

The clearance test, IsLaneClear, moves the OverlapSphere to the point beside the car on the target lane, at the same y and z, with radius laneClearRadius. It skips colliders that belong to this car through transform.IsChildOf. It only treats colliders tagged "traffic_veh" or "Player" as blockers. Those are tags the forward sensor already reacts to, but the sensor reads them from hit.transform, which is the attached rigidbody's transform when there is one rather than the collider's own. So road or scenery colliders no longer block a change. A traffic car whose collider sits on an untagged child would be missed, whereas the sensor still sees the tag when a tagged rigidbody sits above that child.

I considered keeping the check around the car's own position and simply raising the count threshold. That would still not look at the lane being entered, and the count would depend on how the scene is built. Testing the target spot directly is what actually matters for a safe change.

For the indicators, I keep the mapping the old branches used. Moving from lane 0 to 1 and from lane 1 to 2 lit indicators[1]; moving from lane 1 to 0 and from lane 2 to 1 lit indicators[0]. So indicator 0 means toward a lower index and indicator 1 means toward a higher one, chosen as targetLane < laneIndex ? 0 : 1.

The car now signals first. It lights the indicator, waits signalTime, and checks the lane again. If something moved in, it switches the indicator off and gives up for now. When the move completes, it puts the car exactly on the lane point, sets initXPos to the new lane, and switches the indicator off.

Retries need coordination with Update, which would otherwise start a coroutine every frame. A new isSwitchingLane flag is set when Update starts the coroutine and cleared on every exit from it. The coroutine also sets nextLaneCheckTime on a failed attempt, and Update waits for Time.time to pass it. With laneRetryDelay at 0.5, a car with both sides blocked looks again half a second later, for as long as the player is within the trigger range. isLaneSwitchable is cleared only once a change actually goes ahead, so each car still changes lanes at most once, as the old one-shot design intended.

The lerp loop keeps switchSpeed and the same step from the current x. It also stops as soon as the car is within 0.05 of the target x, so the indicator does not stay on for the full stretch until t reaches 1. A final assignment removes the leftover gap.

While time is frozen or PanelPause is active, the loop now yields without moving, matching the early return at the top of Update. Without this, a car could keep sliding sideways behind an open pause panel while its forward motion is held. The WaitForSeconds during signalling follows scaled time, so it stops when timeScale is 0. It would still run out while the pause panel is open with time running, but then the clearance check simply runs again.

Nothing outside the lane-change path changes. DriveBasedOnTraffic, SetDirection and the horn behave as before. The only visible change for other code is that traffic cars may now move sideways. Callers that add the component or call SetDirection (1) keep working, because no public member is touched.

A test should cover these cases. A car spawned slightly off a lane point maps to that lane, and one between lanes never becomes eligible. An edge-lane car only ever targets its single neighbour. A neighbour occupied by a "traffic_veh" collider is never chosen, while an untagged collider there does not block it. After a change, the car's x equals the lane point and both indicators are off. In two-way mode no car becomes eligible.

@@ -23,6 +23,15 @@
 	public bool isShootable;
 	float initXPos;
 	bool isLaneSwitchable;
+	// Share of eligible cars that change lanes once the player draws near.
+	float laneSwitchChance = 0.35f;
+	// Largest gap between a car's x and a lane point for the car to count as on that lane.
+	float laneTolerance = 0.5f;
+	float laneClearRadius = 6;
+	float signalTime = 0.6f;
+	float laneRetryDelay = 0.5f;
+	bool isSwitchingLane;
+	float nextLaneCheckTime;
 	int dir = -1;
 	float hitDist = 10;
 	public GameObject[] indicators;
@@ -85,6 +94,12 @@
 		{
 			isFreeRideMode = false;
 		}
+
+		// Only a car with both indicators, standing on a known lane with more than one lane on
+		// the road, may change lanes, and only a share of those cars do. In two-way mode the
+		// neighbouring lane may carry oncoming traffic, so cars keep their lane there.
+		isLaneSwitchable = !isTwoWayMode && indicators.Length > 1 && gameManager.LanePoints.Length > 1
+			&& FindLaneIndex (initXPos) >= 0 && Random.value < laneSwitchChance;
 	}
 
 	// Update is called once per frame
@@ -110,9 +125,9 @@
 	
 
 		DriveBasedOnTraffic ();
-		if (isLaneSwitchable) {
+		if (isLaneSwitchable && !isSwitchingLane && Time.time >= nextLaneCheckTime) {
 						if (playerVeh.transform.position.z > this.transform.position.z - 30) {
-								isLaneSwitchable = false;
+								isSwitchingLane = true;
 								StartCoroutine (SwitchToTargetLane ());
 						}
 				}
@@ -123,43 +138,53 @@
 	}
 
 	IEnumerator SwitchToTargetLane(){
-		// The lane change waits one frame before looking for nearby colliders.
+		// The lane change waits one frame before looking at the neighbouring lanes.
 		yield return null;
-		Collider[] hitColliders = Physics.OverlapSphere(this.transform.position, 5);
-		// One collider within radius 5 is taken as the car's own, so the change goes ahead only
-		// when no other collider is that close.
-		if (hitColliders.Length <=1) {
-			float targetXPos = 0;
-			// The lane is matched by exact float equality with LanePoints; a car starting anywhere
-			// else gets a target x of 0 and no indicator.
-			if (initXPos == gameManager.LanePoints [0]) {
-				indicators[1].SetActive(true);
-				targetXPos = gameManager.LanePoints [1];
-			} else if (initXPos == gameManager.LanePoints [1]) {
-					// Random.Range(0, 10) gives 0 to 9, so each neighbouring lane is chosen half
-					// of the time.
-					if (Random.Range (0, 10) < 5) {
-						indicators[0].SetActive(true);
-						targetXPos = gameManager.LanePoints [0];
-					} else {
-						indicators[1].SetActive(true);
-						targetXPos = gameManager.LanePoints [2];
-					}
-			} else if (initXPos == gameManager.LanePoints [2]) {
-					indicators[0].SetActive(true);
-					targetXPos = gameManager.LanePoints [1];
-			}
+		// The lane is the nearest lane point within laneTolerance, so any number of LanePoints
+		// works and a car slightly off a point still counts as on that lane.
+		int laneIndex = FindLaneIndex (this.transform.position.x);
+		int targetLane = PickTargetLane (laneIndex);
+		if (targetLane < 0) {
+			// No free neighbouring lane, so the car tries again a little later.
+			nextLaneCheckTime = Time.time + laneRetryDelay;
+			isSwitchingLane = false;
+			yield break;
+		}
+		// Indicator 0 signals a move to a lower lane index and indicator 1 a move to a higher one.
+		GameObject indicator = indicators [targetLane < laneIndex ? 0 : 1];
+		indicator.SetActive (true);
+		yield return new WaitForSeconds (signalTime);
+		if (!IsLaneClear (targetLane)) {
+			// The lane filled up while the car was signalling, so the change is called off.
+			indicator.SetActive (false);
+			nextLaneCheckTime = Time.time + laneRetryDelay;
+			isSwitchingLane = false;
+			yield break;
+		}
+		isLaneSwitchable = false;
+		float targetXPos = gameManager.LanePoints [targetLane];
 			
-			float t = 0;
-			// t climbs by a tenth of deltaTime per frame, about ten seconds to reach 1, but each
-			// step lerps from the current x, so the car nears the target lane well before then.
-			while (t < 1) {
-					this.transform.position = Vector3.Lerp (this.transform.position, new Vector3 (targetXPos, this.transform.position.y,
+		float t = 0;
+		// t climbs by a tenth of deltaTime per frame, about ten seconds to reach 1, but each
+		// step lerps from the current x, so the car nears the target lane well before then and
+		// the loop ends once it is within 0.05 of the lane point.
+		while (t < 1 && Mathf.Abs (this.transform.position.x - targetXPos) > 0.05f) {
+			// Like Update, the car holds still while time is frozen or the pause panel is open.
+			if (Time.timeScale == 0 || gameManager.PanelPause.activeSelf) {
+				yield return null;
+				continue;
+			}
+			this.transform.position = Vector3.Lerp (this.transform.position, new Vector3 (targetXPos, this.transform.position.y,
 			                                                                             this.transform.position.z), t);
-					yield return null;
-					t += Time.deltaTime * switchSpeed;
-			}
-		}
+			yield return null;
+			t += Time.deltaTime * switchSpeed;
+		}
+		// The lerp never lands exactly, so the car is put on the lane point before the indicator
+		// goes off and the new lane becomes its own.
+		this.transform.position = new Vector3 (targetXPos, this.transform.position.y, this.transform.position.z);
+		initXPos = targetXPos;
+		indicator.SetActive (false);
+		isSwitchingLane = false;
 	}
 
 	IEnumerator DestroyObjs(){
@@ -236,4 +261,62 @@
 		yield return new WaitForSeconds(2);
 		isHonking = false;
 	}
+
+	/// <summary>
+	/// Index of the lane point nearest to x, or -1 when x is more than laneTolerance from every
+	/// lane point.
+	/// </summary>
+	int FindLaneIndex(float x){
+		int nearest = -1;
+		float nearestDist = laneTolerance;
+		for(int i = 0; i < gameManager.LanePoints.Length; i++){
+			float d = Mathf.Abs (gameManager.LanePoints [i] - x);
+			if(d <= nearestDist){
+				nearest = i;
+				nearestDist = d;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Picks a clear neighbouring lane; when both sides are clear each is taken half of the time.
+	/// Returns -1 when laneIndex is -1 or no neighbour is clear.
+	/// </summary>
+	int PickTargetLane(int laneIndex){
+		if(laneIndex < 0){
+			return -1;
+		}
+		bool lowerFree = laneIndex > 0 && IsLaneClear (laneIndex - 1);
+		bool upperFree = laneIndex < gameManager.LanePoints.Length - 1 && IsLaneClear (laneIndex + 1);
+		if(lowerFree && upperFree){
+			// Random.Range(0, 10) gives 0 to 9, so each side is chosen half of the time.
+			return Random.Range (0, 10) < 5 ? laneIndex - 1 : laneIndex + 1;
+		}
+		if(lowerFree){
+			return laneIndex - 1;
+		}
+		if(upperFree){
+			return laneIndex + 1;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// A lane counts as clear when no other traffic car and not the player lies within
+	/// laneClearRadius of the point beside this car on that lane.
+	/// </summary>
+	bool IsLaneClear(int laneIndex){
+		Vector3 checkPos = new Vector3 (gameManager.LanePoints [laneIndex], this.transform.position.y, this.transform.position.z);
+		Collider[] hitColliders = Physics.OverlapSphere (checkPos, laneClearRadius);
+		foreach(Collider col in hitColliders){
+			if(col.transform.IsChildOf (this.transform)){
+				continue;
+			}
+			if(col.tag == "traffic_veh" || col.tag == "Player"){
+				return false;
+			}
+		}
+		return true;
+	}
 }
